The report-card export dialog lists every course-subject pair in one grid, and the select-all box ticks or clears all of them. To export a single course, the user has to find that course's subjects and tick them one by one. The user should be able to narrow the grid to one course, with the select-all box acting only on the rows shown and matching their ticks whenever another course is chosen. Ticks on rows out of view must be kept and still exported, so that several courses can be combined. By default all courses are shown, as today.

The dialog offers only two ways of choosing what to export. The user either ticks rows individually, or uses checkBox1, whose click handler walks superGridControl.PrimaryGrid.Rows and writes true or false into cell 0 of every one of them. Nothing lies between one row and all rows.

That gap matters because a row is a course-subject pair and not a course. The object array built for each GridRow carries the level abbreviation, the grade joined to paralelo, and the subject's area, so a course with ten subjects takes up ten rows. Exporting one complete course is an obvious thing to want from this dialog, and today it costs ten separate ticks.

Take a grid with three rows for level "PRI" and course "5-A", and two rows for "PRI" and "5-B", all unticked. One click on checkBox1 under the present handler sets all five rows to true, so Accept would hand over five pairs. Getting only 5-A means three clicks in the tick column, or one click on the box followed by two corrections.

I want a drop-down that lists the courses found in the rows and hides the rows of the other courses. With "PRI 5-A" chosen in the same example, three rows stay visible, and one click on checkBox1 sets those three to true and leaves the two 5-B rows false. If the user then chooses "PRI 5-B" and clicks the box again, all five rows are ticked, this time one course after the other.

The alternative I considered is a "tick this course" button that leaves every row on screen. It would save clicks, but the user would still have to scroll through the whole list to check the result or to drop one subject. Hiding rows solves both problems, and it gives the existing select-all box a natural narrower meaning without a second control that does nearly the same job.

The entry for a course combines level and grade-section, as in "PRI 5-A". Grade-section alone is not safe, because a 5-A can exist in two levels and the two would merge into one choice. I read the text from cells 1 and 2, which the setter has just filled, so the entry always agrees with what the grid displays in those columns.

The entries have to be collected in the CursoMaterias setter, since that is where rows come into being. Each course is added only when cmbCurso.Items does not already contain it, which keeps the list free of duplicates even if the setter is used more than once. The order is that of first appearance, so the drop-down follows the order in which the caller supplies the pairs. A row added while a course is already chosen gets its Visible value from the same test, so it does not slip into a narrowed view.

The first entry, "Todos los cursos", is selected in the constructor and means no filtering. I recognise it by its index and not by its text: the test treats any SelectedIndex of 0 or below as a match, which also covers the case where nothing is selected. While that entry is chosen every row is visible, so checkBox1 writes to the same rows as it does now.

The real design question is what happens to ticks on hidden rows. SelectedCursoMaterias looks only at cell 0, and I leave it that way on purpose. If hidden rows were skipped, ticking 5-A and then moving to 5-B would silently lose the first choice, and combining courses would be impossible. The cost is that a user may accept while some ticked rows are out of view. Going back to "Todos los cursos" shows all of them, and I put the rule in a comment next to the check, because a later reader could easily take it for an oversight.

The state of checkBox1 needs attention as well. If it were left alone, it would stay Checked after ticking 5-A, and on 5-B the first click would turn it off and clear rows that are already clear. So each change of course recomputes the box from the visible rows: Unchecked when none is ticked, Checked when all are, and Indeterminate otherwise. In the example, moving from a ticked 5-A to 5-B gives Unchecked, and returning to all courses at that point gives Indeterminate, since three of five rows are ticked.

Assigning CheckState from code does not raise Click, so this recomputation cannot trigger checkBox1_Click and overwrite ticks. The tick-column handler keeps setting Indeterminate on any click in column 0, exactly as now. Only its comment changes, because a following click on the box clears the visible rows and no longer every row. The comments at the top of the file and on the checkBox1 field also become inaccurate and have to follow.

In the click handler the two loops differ only in the literal they write. Both would need the same visibility condition, so I fold them into one loop that writes checkBox1.Checked. The value stored is still a bool, which the cast in SelectedCursoMaterias relies on. For the new control I use the plain Windows Forms ComboBox, in line with checkBox1 and chkPromedio, which are plain Windows Forms controls too. Its position in the bottom strip should still be checked by eye on the running form.

Existing callers should not notice anything. MainView creates the view with the parameterless constructor, and the export tests refer to btnAceptar and chkPromedio by name; the constructor's signature and both names stay. The new drop-down starts on the unfiltered entry, so an export that never touches it selects from the same rows as before.

A test should load two courses of several subjects each, choose one, click the select-all box and assert that SelectedCursoMaterias holds only that course's pairs. It should then choose the other course, check that the box reads Unchecked, click it, and expect both courses in the result. Two more cases are worth pinning down: the same grade-section in two levels must give two entries, and clearing one course must leave the ticks of the other untouched.

@@ -4,8 +4,10 @@
  * AddFiles. The caller fills rows through CursoMaterias, which stores each source object on its
  * row's Tag, and may preselect a period through Periodo before calling OpenView. Pressing Accept
  * raises AddFiles, whose handlers read SelectedCursoMaterias, SelectPeriodo and ExportWithAverage,
- * can confirm with Message and end the dialog with CloseView. The select-all box writes column 0
- * of every row, and a click in that column sets the box to Indeterminate.
+ * can confirm with Message and end the dialog with CloseView. The course filter hides the rows of
+ * the other courses without touching their ticks, so hidden ticked rows are still handed back. The
+ * select-all box writes column 0 of every visible row, a click in that column sets the box to
+ * Indeterminate, and changing the course filter recomputes it from the visible rows.
  */
 namespace JALVIVIK.Presentation.Views
 {
@@ -35,11 +37,16 @@
         private Powersoft.Controls.Toolkit.PowersoftButton btnAceptar;
         private Powersoft.Controls.Toolkit.PowersoftButton btnCancelar;
         /// <summary>
-        /// Select-all box; it only writes the tick column and never reads it back, so its state can
-        /// disagree with the rows.
+        /// Select-all box for the visible rows; its state is computed from their ticks only when
+        /// the course filter changes, so between changes it can disagree with the rows.
         /// </summary>
         private System.Windows.Forms.CheckBox checkBox1;
         private Powersoft.Controls.Toolkit.PowersoftComboBox cmbPeriodo;
+        /// <summary>
+        /// Course filter; entry 0 shows every course, and the CursoMaterias setter adds one entry
+        /// for each course it finds.
+        /// </summary>
+        private System.Windows.Forms.ComboBox cmbCurso;
         private System.Windows.Forms.CheckBox chkPromedio;
         private DevComponents.DotNetBar.SuperGrid.GridColumn colSelected;
         private DevComponents.DotNetBar.SuperGrid.GridColumn colNivel;
@@ -59,6 +66,9 @@
             cmbPeriodo.DataSource = AppData.Periodos;
             cmbPeriodo.ValueMember = "id";
             cmbPeriodo.DisplayMember = "descripcion";
+            // Entry 0 means no filtering; it is recognised by its index, never by its text.
+            cmbCurso.Items.Add("Todos los cursos");
+            cmbCurso.SelectedIndex = 0;
         }
 
         #endregion
@@ -130,7 +140,15 @@
                         // The source object rides on the row's Tag so SelectedCursoMaterias can
                         // hand it back without looking it up again.
                         gridRow.Tag = cursoMateria;
+                        // Each course is offered once in the filter, in order of first appearance.
+                        string curso = GetCursoText(gridRow);
+                        if (!this.cmbCurso.Items.Contains(curso))
+                        {
+                            this.cmbCurso.Items.Add(curso);
+                        }
                         this.superGridControl.PrimaryGrid.Rows.Add(gridRow);
+                        // A course chosen before this assignment also applies to the new rows.
+                        gridRow.Visible = this.MatchesCurso(gridRow);
                     }
                 }
             }
@@ -174,6 +192,8 @@
                 {
                     // The cast assumes cell 0 always holds a bool; the rows built above and the
                     // select-all handler only ever put true or false there.
+                    // Visible is left out on purpose: ticked rows hidden by the course filter are
+                    // returned too, so that several courses can be combined.
                     if ((bool)gridRow.Cells[0].Value)
                     {
                         // Every row added by CursoMaterias has a CursoMateria on Tag, so these
@@ -272,30 +292,88 @@
             if (e.GridCell.ColumnIndex == 0)
             {
                 // This is set even when the click leaves the tick unchanged; a later click on the
-                // select-all box then moves it to Unchecked, which clears every row.
+                // select-all box then moves it to Unchecked, which clears every visible row.
                 checkBox1.CheckState = System.Windows.Forms.CheckState.Indeterminate;
             }
         }
 
         private void checkBox1_Click(object sender, System.EventArgs e)
         {
-            // Checked reflects the state after the click, so one click ticks or clears every row
-            // to match it.
-            if (checkBox1.Checked)
+            // Checked reflects the state after the click, so one click ticks or clears every
+            // visible row to match it. Rows hidden by the course filter keep their ticks.
+            foreach (GridRow gridRow in this.superGridControl.PrimaryGrid.Rows)
             {
                 // Each row's tick is written one by one, so checkBox1 is left in the state the
                 // click gave it.
-                foreach (GridElement element in this.superGridControl.PrimaryGrid.Rows)
+                if (gridRow.Visible)
                 {
-                    ((GridRow)element).Cells[0].Value = true;
+                    gridRow.Cells[0].Value = checkBox1.Checked;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows only the rows of the chosen course; ticks are not changed.
+        /// </summary>
+        private void cmbCurso_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            foreach (GridRow gridRow in this.superGridControl.PrimaryGrid.Rows)
+            {
+                gridRow.Visible = this.MatchesCurso(gridRow);
+            }
+            // The box described the rows shown before, so it is computed again for the new ones.
+            this.UpdateSelectAllState();
+        }
+
+        /// <summary>
+        /// True when no course is chosen or when the row belongs to the chosen one.
+        /// </summary>
+        private bool MatchesCurso(GridRow gridRow)
+        {
+            return this.cmbCurso.SelectedIndex <= 0 || GetCursoText(gridRow).Equals(this.cmbCurso.SelectedItem);
+        }
+
+        /// <summary>
+        /// Text that identifies a row's course in the filter. The level is included because the
+        /// same grade-section can exist in more than one level.
+        /// </summary>
+        private static string GetCursoText(GridRow gridRow)
+        {
+            // Cell 1 is the level and cell 2 the grade-section, as filled by CursoMaterias.
+            return gridRow.Cells[1].Value + " " + gridRow.Cells[2].Value;
+        }
+
+        /// <summary>
+        /// Sets the select-all box from the ticks of the visible rows. Assigning CheckState does
+        /// not raise Click, so no tick is written here.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            int visibleRows = 0;
+            int tickedRows = 0;
+            foreach (GridRow gridRow in this.superGridControl.PrimaryGrid.Rows)
+            {
+                if (gridRow.Visible)
+                {
+                    visibleRows++;
+                    if ((bool)gridRow.Cells[0].Value)
+                    {
+                        tickedRows++;
+                    }
+                }
+            }
+
+            if (tickedRows == 0)
+            {
+                checkBox1.CheckState = System.Windows.Forms.CheckState.Unchecked;
+            }
+            else if (tickedRows == visibleRows)
+            {
+                checkBox1.CheckState = System.Windows.Forms.CheckState.Checked;
+            }
             else
             {
-                foreach (GridElement element in this.superGridControl.PrimaryGrid.Rows)
-                {
-                    ((GridRow)element).Cells[0].Value = false;
-                }
+                checkBox1.CheckState = System.Windows.Forms.CheckState.Indeterminate;
             }
         }
         #endregion
@@ -342,6 +420,7 @@
             this.checkBox1 = new System.Windows.Forms.CheckBox();
             this.cmbPeriodo = new Powersoft.Controls.Toolkit.PowersoftComboBox();
             this.chkPromedio = new System.Windows.Forms.CheckBox();
+            this.cmbCurso = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // superGridControl
             this.superGridControl.EnableFastScrolling = false;
@@ -440,12 +519,20 @@
             this.chkPromedio.TabIndex = 12;
             this.chkPromedio.Text = "Exportar promedios por dimensión";
             this.chkPromedio.UseVisualStyleBackColor = true;
+            // cmbCurso
+            this.cmbCurso.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbCurso.Location = new System.Drawing.Point(410, 396);
+            this.cmbCurso.Name = "cmbCurso";
+            this.cmbCurso.Size = new System.Drawing.Size(200, 21);
+            this.cmbCurso.TabIndex = 13;
+            this.cmbCurso.SelectedIndexChanged += new System.EventHandler(this.cmbCurso_SelectedIndexChanged);
             // ExportBoletinExcelView
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(874, 441);
             this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.cmbPeriodo);
+            this.Controls.Add(this.cmbCurso);
             this.Controls.Add(this.chkPromedio);
             this.Controls.Add(this.btnAceptar);
             this.Controls.Add(this.btnCancelar);
